When a custom nested-type converter is passed to the converter, it is always placed after the built-in converter for nested mapped objects. For any type that both could claim, the built-in one wins. The custom converter can never override how a mapped nested object is converted. Callers need a way to ask for their own converters to be tried first. Existing constructors must keep today's order so current setups behave the same. It should also be possible to read back which order a converter instance was built with.

Today the two-argument constructor calls the base constructor, sets up the namespace, assembly and map cache, and then adds a `NestedMappedObjectConverter` to `CustomTypeConverters`. The three-argument constructor chains to it and then calls `AddRange` with the caller's converters. Its own doc comment says this means that for types both could claim, the nested converter is tried first. So list order decides precedence, and the order is fixed by the chaining itself. Because `this(...)` always runs the nested `Add` before the body of the three-argument constructor, there is no way to get a custom converter in front of it.

That is a real gap in this class's job. A caller who wants a mapped nested type handled in a special way can register a converter, but it is silently shadowed by the default one.

One fix is to insert the custom converters at the front of the list after the fact. That would depend on list operations the file never uses on `CustomTypeConverters`; only `Add` and `AddRange` are called on it here. Another is to clear and rebuild the list, which is clumsy and could drop anything the base class might have put there. The cleaner route is to move all setup into a single new constructor that takes the converters plus a `bool customConvertersFirst`. It calls the base constructor itself and adds the converters in the requested order using only `Add` and `AddRange`. The existing two- and three-argument constructors become thin chains into it. They pass `null`/`false` and `customConverters`/`false`, so their order stays exactly as now: nested converter first, then custom ones.

Inside the new constructor, the field assignments and cache creation stay as they are. Then, if the flag is set and converters were given, `AddRange` runs before the nested `Add`. Otherwise it runs after. The null check on `customConverters` is kept in both branches, so passing `null` still means "no custom converters" whatever the flag says. I also expose the choice as a read-only `CustomConvertersTakePrecedence` property with a private setter. Code that receives a converter built elsewhere can then tell which order it uses without inspecting the list.

For example, take `new AttributeMappingConverter(ns, asm, new List<ICustomNestedTypeConverter> { myConv })`. Before, `CustomTypeConverters` ends up with the nested converter and then `myConv`. It still does, and the property reads false. Now take `new AttributeMappingConverter(ns, asm, list, true)` with the same list. It yields `myConv` followed by the nested converter, and the property reads true. With `new AttributeMappingConverter(ns, asm, null, true)` the list holds only the nested converter. The property still reports true, which is honest about the setting even though there is nothing to put first.

Overload resolution needs a check. The two-argument constructor now chains with `null` as the third argument. Only one four-parameter constructor exists, so `null` binds to the list parameter without ambiguity. The three-argument signature is unchanged, so existing callers compile and get the same result. The nested converter is still built with `this` inside a constructor body, as before, so nothing changes about when it captures the instance. `GetMapsForResultType` and the cache are untouched.

Two comments need mending. The three-argument constructor's comment stays true, because that overload keeps the old order. The new constructor gets its own comment explaining the flag. The class summary gains a sentence saying converter order decides precedence and can be chosen at construction, since a reader of the summary alone would otherwise assume the fixed order.

A test should build the converter both ways with a single custom converter. It should assert the position of that converter and of the `NestedMappedObjectConverter` in `CustomTypeConverters`, and the value of `CustomConvertersTakePrecedence`. It should also assert that the two older constructors leave the nested converter at index zero. A further case with `null` converters and the flag set should find exactly one converter in the list.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Reflection converter whose maps come from attributes on roadmap types in one namespace of
-    /// one assembly. Built maps are cached per result type.
+    /// one assembly. Built maps are cached per result type. Nested-type converters are tried in
+    /// list order; whether caller-supplied converters come before or after the default
+    /// nested-object converter can be chosen at construction.
     /// </summary>
     public class AttributeMappingConverter : ReflectionConverter
 	{
@@ -20,15 +22,15 @@
         /// </summary>
         readonly object mapLock = new object();
 
+	    /// <summary>
+	    /// True when custom converters passed to the constructor are tried before the default
+	    /// nested-object converter.
+	    /// </summary>
+	    public bool CustomConvertersTakePrecedence { get; private set; }
+
 	    public AttributeMappingConverter(string roadmapNamespaceName, Assembly roadmapAssembly)
-            : base(new AttributeMapper(roadmapNamespaceName, roadmapAssembly))
+            : this(roadmapNamespaceName, roadmapAssembly, null, false)
 		{
-	        this.roadmapNamespaceName = roadmapNamespaceName;
-	        this.roadmapAssembly = roadmapAssembly;
-			mapCache = new Dictionary<Type, AttributeRoadmap>();
-
-            //By default add a converter for nested mapped objects
-            CustomTypeConverters.Add(new NestedMappedObjectConverter(this));
 		}
 
 	    /// <summary>
@@ -36,11 +38,32 @@
 	    /// could claim the nested converter is tried first.
 	    /// </summary>
 	    public AttributeMappingConverter(string roadmapNamespaceName, Assembly roadmapAssembly, List<ICustomNestedTypeConverter> customConverters)
-	        : this(roadmapNamespaceName, roadmapAssembly)
+	        : this(roadmapNamespaceName, roadmapAssembly, customConverters, false)
 	    {
-	        if(customConverters != null)
+	    }
+
+	    /// <summary>
+	    /// When customConvertersFirst is true, custom converters are added before the default
+	    /// nested-object converter and so are tried first for types both could claim. Otherwise the
+	    /// nested converter is tried first, as with the other constructors.
+	    /// </summary>
+	    public AttributeMappingConverter(string roadmapNamespaceName, Assembly roadmapAssembly, List<ICustomNestedTypeConverter> customConverters, bool customConvertersFirst)
+            : base(new AttributeMapper(roadmapNamespaceName, roadmapAssembly))
+		{
+	        this.roadmapNamespaceName = roadmapNamespaceName;
+	        this.roadmapAssembly = roadmapAssembly;
+			mapCache = new Dictionary<Type, AttributeRoadmap>();
+	        CustomConvertersTakePrecedence = customConvertersFirst;
+
+	        if(customConvertersFirst && customConverters != null)
                 CustomTypeConverters.AddRange(customConverters);
-	    }
+
+            //By default add a converter for nested mapped objects
+            CustomTypeConverters.Add(new NestedMappedObjectConverter(this));
+
+	        if(!customConvertersFirst && customConverters != null)
+                CustomTypeConverters.AddRange(customConverters);
+		}
 
 		//Methods
 		public AttributeRoadmap GetMapsForResultType(Type mapResultType)
